The audit table for customer attribute value changes is only ever read back by customer, by attribute or by the user who made the change, usually in date order. The model describes no index at all, so any schema built or migrated from it has only the primary key. Every history lookup then scans the whole table, which grows with each saved value. The model should declare an index for each of these lookups with the change date as the second key. Existing columns, lengths and mappings stay exactly as they are.

The map sets the primary key on AuditCustomerAttributeValueChangeID, gives lengths and required flags to the string columns, and maps every property to a column of the same name. Nothing else is said about the table. The header comment notes that there are no relationships, so CustomerID, CustomerTemplateID and AttributeID are plain ints with no foreign key. Since EF only creates indexes for foreign keys it knows about, or where it is told to, the model has no index on any of the columns this audit data is searched by.

An audit table only grows. The reads that make sense for it are the history of one customer, the history of one attribute, and what one user changed, each bounded or ordered by DateOfChange. Take a request for CustomerID 42 between two dates. Today the only index is the clustered key on AuditCustomerAttributeValueChangeID, so the database reads every row and filters. With a composite index on CustomerID then DateOfChange, it seeks straight to the range for 42 and returns it already in date order. The same applies to AttributeID 7, or to a ChangeByUserId value, filtered by date.

EF6.1 supports this in the fluent API through a column annotation. IndexAnnotation.AnnotationName is used as the key and an IndexAnnotation wraps one or more IndexAttribute values, each with a name and an order. IndexAttribute is in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation is in System.Data.Entity.Infrastructure.Annotations, so that using has to be added. I prefer this to attributes on the entity class. The class lives elsewhere, and this map is where the table's shape is already described, so the indexes belong here next to the lengths.

There is one trap. A property can carry only one annotation under a given name, and a second HasColumnAnnotation call with IndexAnnotation.AnnotationName on the same property would replace the first. DateOfChange is the second key of all three indexes. Its annotation must therefore list all three IndexAttribute values, IX_AuditCustomerAttributeValueChange_Customer, _Attribute and _ChangeBy, each at order 2, in a single IndexAnnotation. CustomerID, AttributeID and ChangeByUserId each get one attribute at order 1. I put all four in one "// Indexes" block after the column mappings rather than spreading them through the property section. That keeps the shared DateOfChange annotation next to the columns it pairs with. I leave a short comment there explaining why DateOfChange names all three indexes.

Calling this.Property(t => t.ChangeByUserId) again only adds to the configuration that already sets IsRequired and HasMaxLength(128). It returns the same configuration for that property, so those settings stay. At 128 characters the column is well inside the index key size limit. OldValue and NewValue, at up to 8000 characters, are not candidates, and I leave them alone. CustomerTemplateID could be indexed as well, but nothing about the table suggests template-wide history reads. I keep to the three lookups that follow from what is recorded about each change.

None of this changes column names, types, nullability or lengths. What is stored and how the context reads and writes rows stays the same, and the context keeps registering the map through its parameterless constructor. The indexes take effect wherever the schema comes from the model, through database creation or a scaffolded migration. Where the table already exists and is managed by hand, the same three indexes probably still need to be created in the database. I add a line to the header comment saying the lookup IDs are indexed with DateOfChange. The existing sentence about relationships stays true, since no foreign keys are added.

A test should build a DbModelBuilder, add this configuration, and build the model with the SQL Server provider info. It should then read the "Index" annotation on the store columns. CustomerID, AttributeID and ChangeByUserId should each carry exactly one IndexAttribute with order 1 and the expected name. DateOfChange should carry three, all at order 2, with the same three names. That pins the order of the keys and catches an annotation being silently overwritten. Scaffolding a migration and checking for three CreateIndex calls, each on two columns, would cover the same thing from the schema side.

@@ -2,8 +2,10 @@
  * Maps the AuditCustomerAttributeValueChange entity to its table with Entity Framework's fluent
  * API. Each row keeps the IDs of a customer, a template, an attribute and the changing user, next
  * to copies of their names and the old and new values. No relationships are declared, so those IDs
- * have no navigation or foreign key from this map.
+ * have no navigation or foreign key from this map. The customer, attribute and changing user IDs
+ * that audit history is looked up by are indexed together with DateOfChange.
  */
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,6 +62,31 @@
             this.Property(t => t.ChangeByUserId).HasColumnName("ChangeByUserId");
             this.Property(t => t.ChangeByFullName).HasColumnName("ChangeByFullName");
             this.Property(t => t.DateOfChange).HasColumnName("DateOfChange");
+
+            // Indexes
+            // Audit history is read per customer, per attribute or per changing user in date
+            // order, so each of those IDs leads a composite index with DateOfChange. A column
+            // keeps only one index annotation, so DateOfChange lists all three indexes at once.
+            this.Property(t => t.CustomerID)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_AuditCustomerAttributeValueChange_Customer", 1)));
+
+            this.Property(t => t.AttributeID)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_AuditCustomerAttributeValueChange_Attribute", 1)));
+
+            this.Property(t => t.ChangeByUserId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_AuditCustomerAttributeValueChange_ChangeBy", 1)));
+
+            this.Property(t => t.DateOfChange)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute("IX_AuditCustomerAttributeValueChange_Customer", 2),
+                        new IndexAttribute("IX_AuditCustomerAttributeValueChange_Attribute", 2),
+                        new IndexAttribute("IX_AuditCustomerAttributeValueChange_ChangeBy", 2)
+                    }));
         }
     }
 }
